Selecting materials should only display their combined values, but today it also writes to them. Refreshing the edit panel assigns each shared value through the same setters a user's edit uses, so the value is written back onto every selected material, and fill patterns that merely compare as equal are replaced by the first material's object. The pending-changes notification also fires once for each value written.

Make viewing a selection free of writes to the materials, with one pending-changes notification per refresh of a non-empty selection. User edits must still reach every selected material, and mixed values must still show as empty.

UpdateSelectedProperties is meant to answer a question: what do the selected materials have in common? It compares each value against the first selected wrapper and assigns either the shared value or null. The trouble is where that assignment goes. It uses the public properties, and those are also the entry point for a user's edit. The comment in the method admits as much: assigning through the setters writes the shared value back onto the same wrappers and raises HasPendingChanges.

The surface and cut setters show the mechanism plainly. Each returns early when the incoming value equals the stored one; otherwise it stores the value, raises the property's own notification and, when the value is not null, calls SetSelectedEntitiesProperty followed by UpdateChangedFlags. Nothing there can tell a colour picked by the user from a colour read off the materials a moment earlier, so both take the whole path.

Take two selected materials whose surface foreground colour is opaque red, while the panel currently shows null for it. The refresh finds that both agree and assigns red. Red is not equal to null, so the setter stores it, notifies, writes red onto both wrappers and raises the pending-changes notification. The wrappers get back what they already held. That work is repeated for every shared value that differs from the one displayed before, and it grows with the size of the selection.

For patterns the write is not even a copy of the same thing. Suppose the first material holds pattern object P1 and the second holds P2, and IsEqual says they match. The refresh assigns P1 to SurfaceForegroundPattern, and unless P1 already equals the displayed pattern, the setter writes P1 onto both wrappers. The second material has now lost P2 merely because it was selected alongside the first. Whether that can also mark it as edited depends on how MaterialWrapper decides it has changed, which still has to be checked, but a read should not depend on the answer.

The cure is to separate displaying a value from editing it. ShowValue does the part both paths need: compare, store in the backing field, notify. EditValue builds on it and adds the write to the selected wrappers and the pending-changes refresh, only for a value that is new and not null. UpdateSelectedProperties then works on the backing fields through ShowSharedValue and never reaches the writing half.

I consider a boolean that suppresses writes while a refresh is running. It would touch less code, but it makes the meaning of every setter depend on hidden state, needs a try/finally to stay correct when a getter throws, and each setter would have to remember to consult it. With two separately named operations, the method that reads the selection simply contains no call that writes to a wrapper, and that is easy to verify by reading it.

The comparison has to keep its meaning. The colour setters use Nullable.Equals and the pattern setters use Equals on the two objects. ShowValue uses Equals(value, field) for all of them. A nullable colour boxes to null or to the colour itself, so two nulls are equal, a null and a colour are not, and two colours go through the colour's own equality. For patterns it is the same call as before. Strings, booleans and integers compare by value this way too.

Deciding whether the selection agrees is a different comparison, and patterns need their own rule there. ShowSharedValue therefore takes an optional equality function and falls back to Equals, while ShowSharedPattern passes IsEqual. The call keeps its direction, the current material's pattern against the first one's, in case IsEqual is not symmetric. The outcome for P1 and P2 is that the panel shows P1 and the second wrapper keeps P2.

Generics need a little care with the nullable value types. The type parameter comes from the ref argument, so for _surfaceForegroundColor it is the nullable colour, and the default returned for a mixed selection is null rather than a transparent black. A red and a blue material therefore still give null, exactly as the conditional expression does now, and the selector's result converts to the nullable type if the wrapper's property turns out not to be nullable.

The eight surface and cut setters move onto EditValue, because their bodies repeat the same steps and would otherwise sit beside a helper that does precisely that. The property name arrives through CallerMemberName, which for a setter is the property's own name, so the name-based write finds the same target as with nameof; this needs the System.Runtime.CompilerServices import. I leave the other setters alone: the refresh no longer goes through them, so they serve edits only. The comment on SetSelectedEntitiesProperty says each setter passes nameof of itself, so it needs rewording.

The pending-changes notification deserves a deliberate choice. MainContext calls both UpdateSelectedProperties and UpdateChangedFlags, and something may have come to rely on a refresh of the selection also refreshing that flag. Dropping it entirely could leave a button stale. I raise it once at the end of a refresh with at least one material selected, even when no displayed value changes. With nothing selected the method still returns early, raising only the naming flag.

CanSetAppearanceAssetNameFromName compares the two names, so it must be announced after both have been stored. Writing the fields directly bypasses anything the Name and AppearanceAssetName setters do beyond storing, but the method already raises that flag as its last step, after every value is in place. That closing notification stays, and CanEditAppearanceAsset is still assigned as a property between the asset texts and the material class.

A user edit must come out unchanged. If the panel shows null for a red and blue pair and the user picks green, EditValue sees a difference, stores green, raises SurfaceForegroundColor, writes green onto both wrappers and refreshes the pending flag, in that order. Picking green again returns early. Assigning null stores and notifies without writing. These are the steps the eight setters take now, so commands that assign those properties keep their effect on the selection.

Tests should pin both halves. Select two materials with distinct pattern objects that satisfy IsEqual, refresh, and check that each wrapper still holds its own object while the panel shows the first. Refresh from an empty display to a shared red and check that SurfaceForegroundColor is announced, no wrapper setter runs and HasPendingChanges is announced exactly once. A mixed pair should show null. Finally, assign a colour as a user would and check that every selected wrapper receives it.

@@ -13,6 +13,7 @@
 using mprMaterialManager.Models;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using static RenbeRia.ModPlus;
@@ -218,69 +219,25 @@
         public Color? SurfaceForegroundColor
         {
             get => _surfaceForegroundColor;
-            set
-            {
-                if (Nullable.Equals(value, _surfaceForegroundColor))
-                    return;
-                _surfaceForegroundColor = value;
-                OnPropertyChanged(nameof(SurfaceForegroundColor));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(SurfaceForegroundColor), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _surfaceForegroundColor, value);
         }
 
         public Color? SurfaceBackgroundColor
         {
             get => _surfaceBackgroundColor;
-            set
-            {
-                if (Nullable.Equals(value, _surfaceBackgroundColor))
-                    return;
-                _surfaceBackgroundColor = value;
-                OnPropertyChanged(nameof(SurfaceBackgroundColor));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(SurfaceBackgroundColor), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _surfaceBackgroundColor, value);
         }
 
         public Color? CutForegroundColor
         {
             get => _cutForegroundColor;
-            set
-            {
-                if (Nullable.Equals(value, _cutForegroundColor))
-                    return;
-                _cutForegroundColor = value;
-                OnPropertyChanged(nameof(CutForegroundColor));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(CutForegroundColor), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _cutForegroundColor, value);
         }
 
         public Color? CutBackgroundColor
         {
             get => _cutBackgroundColor;
-            set
-            {
-                if (Nullable.Equals(value, _cutBackgroundColor))
-                    return;
-                _cutBackgroundColor = value;
-                OnPropertyChanged(nameof(CutBackgroundColor));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(CutBackgroundColor), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _cutBackgroundColor, value);
         }
 
         /// <summary>
@@ -312,69 +269,25 @@
         public FillPatternElementWrapper CutForegroundPattern
         {
             get => _cutForegroundPattern;
-            set
-            {
-                if (Equals(value, _cutForegroundPattern))
-                    return;
-                _cutForegroundPattern = value;
-                OnPropertyChanged(nameof(CutForegroundPattern));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(CutForegroundPattern), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _cutForegroundPattern, value);
         }
 
         public FillPatternElementWrapper CutBackgroundPattern
         {
             get => _cutBackgroundPattern;
-            set
-            {
-                if (Equals(value, _cutBackgroundPattern))
-                    return;
-                _cutBackgroundPattern = value;
-                OnPropertyChanged(nameof(CutBackgroundPattern));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(CutBackgroundPattern), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _cutBackgroundPattern, value);
         }
 
         public FillPatternElementWrapper SurfaceForegroundPattern
         {
             get => _surfaceForegroundPattern;
-            set
-            {
-                if (Equals(value, _surfaceForegroundPattern))
-                    return;
-                _surfaceForegroundPattern = value;
-                OnPropertyChanged(nameof(SurfaceForegroundPattern));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(SurfaceForegroundPattern), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _surfaceForegroundPattern, value);
         }
 
         public FillPatternElementWrapper SurfaceBackgroundPattern
         {
             get => _surfaceBackgroundPattern;
-            set
-            {
-                if (Equals(value, _surfaceBackgroundPattern))
-                    return;
-                _surfaceBackgroundPattern = value;
-                OnPropertyChanged(nameof(SurfaceBackgroundPattern));
-                if (value != null)
-                {
-                    SetSelectedEntitiesProperty(nameof(SurfaceBackgroundPattern), value);
-                    UpdateChangedFlags();
-                }
-            }
+            set => EditValue(ref _surfaceBackgroundPattern, value);
         }
 
         /// <summary>
@@ -501,75 +414,35 @@
                 return;
             }
 
-            var firstMaterialWrapper = _mainContext.SelectedMaterials.First();
-
-            // Assigning through the setters writes the shared value back onto the same wrappers
-            // and raises HasPendingChanges. When the value is unchanged, the setter returns early
-            // and nothing is written.
-            Name = revitEntities.All(x => x.Name == firstMaterialWrapper.Name) ? firstMaterialWrapper.Name : null;
-            AppearanceAssetName = revitEntities.All(x => x.AppearanceAssetName == firstMaterialWrapper.AppearanceAssetName)
-                ? firstMaterialWrapper.AppearanceAssetName
-                : null;
-            AppearanceAssetDescription = revitEntities.All(x => x.AppearanceAssetDescription == firstMaterialWrapper.AppearanceAssetDescription)
-                ? firstMaterialWrapper.AppearanceAssetDescription
-                : null;
-            AppearanceAssetKeywords = revitEntities.All(x => x.AppearanceAssetKeywords == firstMaterialWrapper.AppearanceAssetKeywords)
-                ? firstMaterialWrapper.AppearanceAssetKeywords
-                : null;
+            // The values go into the backing fields and not through the setters, because the
+            // setters write to the wrappers. Looking at a selection must not modify it.
+            ShowSharedValue(ref _name, x => x.Name, nameof(Name));
+            ShowSharedValue(ref _appearanceAssetName, x => x.AppearanceAssetName, nameof(AppearanceAssetName));
+            ShowSharedValue(ref _appearanceAssetDescription, x => x.AppearanceAssetDescription, nameof(AppearanceAssetDescription));
+            ShowSharedValue(ref _appearanceAssetKeywords, x => x.AppearanceAssetKeywords, nameof(AppearanceAssetKeywords));
 
             // Appearance asset editing is allowed only when every selected material has an asset.
             // One material without an asset disables it for the whole selection.
             CanEditAppearanceAsset = revitEntities.All(x => x.HasAppearanceAsset);
 
-            MaterialClass = revitEntities.All(x => x.MaterialClass == firstMaterialWrapper.MaterialClass)
-                ? firstMaterialWrapper.MaterialClass
-                : null;
-
-            Color = revitEntities.All(x => x.Color == firstMaterialWrapper.Color)
-                ? firstMaterialWrapper.Color
-                : null;
-
-            SurfaceForegroundColor = revitEntities.All(x => x.SurfaceForegroundColor == firstMaterialWrapper.SurfaceForegroundColor)
-                ? firstMaterialWrapper.SurfaceForegroundColor
-                : null;
-
-            SurfaceBackgroundColor = revitEntities.All(x => x.SurfaceBackgroundColor == firstMaterialWrapper.SurfaceBackgroundColor)
-                ? firstMaterialWrapper.SurfaceBackgroundColor
-                : null;
-
-            CutForegroundColor = revitEntities.All(x => x.CutForegroundColor == firstMaterialWrapper.CutForegroundColor)
-                ? firstMaterialWrapper.CutForegroundColor
-                : null;
-
-            CutBackgroundColor = revitEntities.All(x => x.CutBackgroundColor == firstMaterialWrapper.CutBackgroundColor)
-                ? firstMaterialWrapper.CutBackgroundColor
-                : null;
-
-            Transparency = revitEntities.All(x => x.Transparency == firstMaterialWrapper.Transparency)
-                ? firstMaterialWrapper.Transparency
-                : null;
-
-            UseRenderAppearanceForShading = revitEntities.All(x => x.UseRenderAppearanceForShading == firstMaterialWrapper.UseRenderAppearanceForShading)
-                ? firstMaterialWrapper.UseRenderAppearanceForShading
-                : null;
+            ShowSharedValue(ref _materialClass, x => x.MaterialClass, nameof(MaterialClass));
+            ShowSharedValue(ref _color, x => x.Color, nameof(Color));
+            ShowSharedValue(ref _surfaceForegroundColor, x => x.SurfaceForegroundColor, nameof(SurfaceForegroundColor));
+            ShowSharedValue(ref _surfaceBackgroundColor, x => x.SurfaceBackgroundColor, nameof(SurfaceBackgroundColor));
+            ShowSharedValue(ref _cutForegroundColor, x => x.CutForegroundColor, nameof(CutForegroundColor));
+            ShowSharedValue(ref _cutBackgroundColor, x => x.CutBackgroundColor, nameof(CutBackgroundColor));
+            ShowSharedValue(ref _transparency, x => x.Transparency, nameof(Transparency));
+            ShowSharedValue(ref _useRenderAppearanceForShading, x => x.UseRenderAppearanceForShading, nameof(UseRenderAppearanceForShading));
 
             // Patterns are compared with IsEqual against the first material's wrapper, not by
             // reference.
-            SurfaceForegroundPattern = revitEntities.All(x => x.SurfaceForegroundPattern.IsEqual(firstMaterialWrapper.SurfaceForegroundPattern))
-                ? firstMaterialWrapper.SurfaceForegroundPattern
-                : null;
-
-            SurfaceBackgroundPattern = revitEntities.All(x => x.SurfaceBackgroundPattern.IsEqual(firstMaterialWrapper.SurfaceBackgroundPattern))
-                ? firstMaterialWrapper.SurfaceBackgroundPattern
-                : null;
-
-            CutForegroundPattern = revitEntities.All(x => x.CutForegroundPattern.IsEqual(firstMaterialWrapper.CutForegroundPattern))
-                ? firstMaterialWrapper.CutForegroundPattern
-                : null;
-
-            CutBackgroundPattern = revitEntities.All(x => x.CutBackgroundPattern.IsEqual(firstMaterialWrapper.CutBackgroundPattern))
-                ? firstMaterialWrapper.CutBackgroundPattern
-                : null;
+            ShowSharedPattern(ref _surfaceForegroundPattern, x => x.SurfaceForegroundPattern, nameof(SurfaceForegroundPattern));
+            ShowSharedPattern(ref _surfaceBackgroundPattern, x => x.SurfaceBackgroundPattern, nameof(SurfaceBackgroundPattern));
+            ShowSharedPattern(ref _cutForegroundPattern, x => x.CutForegroundPattern, nameof(CutForegroundPattern));
+            ShowSharedPattern(ref _cutBackgroundPattern, x => x.CutBackgroundPattern, nameof(CutBackgroundPattern));
+
+            // Showing the values changes no wrapper, so one notification covers the whole refresh.
+            UpdateChangedFlags();
 
             // Raised last because the flag depends on the Name, AppearanceAssetName and
             // CanEditAppearanceAsset values set above.
@@ -586,9 +459,70 @@
         }
 
         /// <summary>
+        /// Shows the value shared by all selected materials, or null when they differ. The wrappers
+        /// are only read. Values are compared with object.Equals unless another comparison is
+        /// given. It expects at least one selected material.
+        /// </summary>
+        private void ShowSharedValue<T>(
+            ref T field,
+            Func<MaterialWrapper, T> getValue,
+            string propertyName,
+            Func<T, T, bool> areEqual = null)
+        {
+            areEqual ??= (x, y) => Equals(x, y);
+            var firstValue = getValue(_mainContext.SelectedMaterials.First());
+            var isShared = _mainContext.SelectedMaterials.All(x => areEqual(getValue(x), firstValue));
+
+            // T is the type of the backing field, a reference or Nullable type, so its default is
+            // null, the mark of a mixed selection.
+            ShowValue(ref field, isShared ? firstValue : default, propertyName);
+        }
+
+        /// <summary>
+        /// Same as ShowSharedValue, but lets IsEqual decide whether the patterns match. Each
+        /// material keeps its own pattern wrapper, only the first one is shown.
+        /// </summary>
+        private void ShowSharedPattern(
+            ref FillPatternElementWrapper field,
+            Func<MaterialWrapper, FillPatternElementWrapper> getPattern,
+            string propertyName)
+        {
+            ShowSharedValue(ref field, getPattern, propertyName, (x, y) => x.IsEqual(y));
+        }
+
+        /// <summary>
+        /// Stores a displayed value and notifies the view, without writing to the wrappers. Returns
+        /// false when the value is already shown.
+        /// </summary>
+        private bool ShowValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a change made through a property setter: shows the new value and writes it to
+        /// every selected wrapper. Null only marks a mixed selection, so it is shown but not
+        /// written. The property name is filled in by the compiler from the calling setter.
+        /// </summary>
+        private void EditValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!ShowValue(ref field, value, propertyName))
+                return;
+            if (value != null)
+            {
+                SetSelectedEntitiesProperty(propertyName, value);
+                UpdateChangedFlags();
+            }
+        }
+
+        /// <summary>
         /// Writes a value to every selected MaterialWrapper through its public property of the same
-        /// name. Each setter passes nameof of itself, so the names match. When no property has that
-        /// name, the write is skipped without an error.
+        /// name. The name is always that of the property whose setter is running, so the names
+        /// match. When no property has that name, the write is skipped without an error.
         /// </summary>
         private void SetSelectedEntitiesProperty(string propertyName, object value)
         {
